Stage state is only half cleared when a stage starts. `CheckPoint.Reset` forgets the latest checkpoint and zeroes the counter, but two things survive it. Checkpoint objects that are still alive keep their "already checked" flag and their lit visuals, so touching them again is ignored. The last distance-guide index also survives and is still returned with no checkpoint reached. If a stage is retried without rebuilding its objects, the player respawns at the start and the result reports zero checkpoints. After a reset, every checkpoint should look unchecked and count again, and no stale index should remain.

Right now `Reset` sets `lastCheckPoint` to null and `lastCheckPointNum` to 0, and it empties `resetableItems`. It does nothing about the per-instance state. Each checkpoint's `isChecked` flag and its `checkOnBody`/`checkOffBody` visuals are set only in `Start` and in `Check`. Once `Check` sets `isChecked = true`, that instance never registers again. Its `if( !isChecked )` guard skips everything: the sound, the static assignment, the counter bump and the log.

That is fine while each stage start brings freshly built checkpoint objects. `Start` returns each one to the off look with `isChecked = false`. StageManager calls `CheckPoint.Reset` at stage start, and a stage can probably be started again while its objects are kept, for example on a retry. In that case the static side says "no checkpoint reached" while the instances still say "already reached". Touching a lit checkpoint does nothing. `lastCheckPointNum` stays 0, so Player's `isChecked` test fails and it respawns at `Stage.startPoint`. StageManager then records "CHECKPOINT" as 0 in the play result.

The second leftover is `lastCheckPointDistanceGuideIndex`, which `Reset` never touches. Player only reads it when `lastCheckPointNum > 0`, so it is harmless there today. Still, `GetLastCheckPointDistanceGuideIndex` is public and hands out the previous stage's index after a reset. The position and direction getters fall back to neutral values in the same situation. Zeroing it in `Reset` matches the 0 that Player already uses as its own fallback.

To reach the instances from a static method, the class needs to know which checkpoints exist. I keep a static `List<CheckPoint>` next to `resetableItems`, and each checkpoint adds itself in `Start`. `Reset` walks that list and puts each live checkpoint back to unchecked. The on/off switching is currently written out twice, in `Start` and in `Check`, and `Reset` would need it a third time. So I move it into one private `SetChecked(bool)` that sets both bodies and the flag together. `Start` calls it with false and `Check` calls it with true.

I considered searching the scene for every `CheckPoint` inside `Reset`. That depends on what is loaded at that moment and is wasteful. Self-registration is cheaper and fits the static-registry style the class already uses for `resetableItems`.

Destroyed checkpoints are the main edge case. When a stage is torn down, its checkpoints are destroyed but remain in the static list. I would rather not add an `OnDestroy`, because HurdleBase may already define one and a second one here could hide it. Instead, `Reset` walks the list backwards and removes entries that compare equal to null, which is how Unity reports destroyed objects. Since `Reset` runs at every stage start, the list cannot grow without bound. Entries whose destruction is still pending at the end of the frame are still non-null and simply get switched off, which is harmless. A checkpoint whose `Start` has not run yet is not in the list, but its own `Start` turns it off anyway. The `Contains` check in `Start` keeps an instance from being registered twice.

Ordering is also safe. If `Reset` runs after the new stage's checkpoints have started, it sets them to the state they already have. `Check` changes only in how it switches visuals. It still sets `lastCheckPoint`, increments the counter, clears `resetableItems` and records the guide index in the same order, so a first touch behaves exactly as before. That includes the behaviour where `checkOnBody` is active once `lastCheckPointNum` reaches 1.

Take a stage where the player touched one checkpoint at guide index 3 and the stage is then retried with the same objects. Today, after `Reset`, the counter is 0, that checkpoint's `isChecked` is true and `GetLastCheckPointDistanceGuideIndex()` returns 3. Touching it again leaves the counter at 0, and a death sends the player back to the start. After the fix, `Reset` leaves the counter at 0, the index at 0 and the checkpoint showing `checkOffBody`. The touch then plays the sound, sets the counter to 1, lights `checkOnBody`, and a later death respawns the player at that checkpoint.

Nothing public changes shape. `Reset`, `lastCheckPointNum` and the getters keep their names and signatures, so StageManager, Player and Item_Star compile as they are. The header comment describing what `Reset` clears needs updating, since it will now also restore the checkpoints and the guide index.

A test should touch a checkpoint, call `CheckPoint.Reset()`, and assert three things. `checkOnBody` should be off and `checkOffBody` on. `GetLastCheckPointDistanceGuideIndex()` should be 0. Touching the same checkpoint again should bring `lastCheckPointNum` back to 1. A second case should destroy a checkpoint, call `Reset`, and confirm that no exception is thrown.

@@ -3,7 +3,8 @@
  * checkpoint, so other code can read its position, facing and distance-guide index. A checkpoint
  * switches its on/off visuals once, bumps a shared counter and logs the event. Objects registered
  * after the latest checkpoint are re-enabled and sent MSG_Reset by ResetEnvironmentsBeforeChecked.
- * StageManager calls Reset at stage start to clear the previous stage's state.
+ * StageManager calls Reset at stage start to clear the previous stage's state, including the
+ * distance-guide index, and to return every live checkpoint to its unchecked look so it counts again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
 	private static int lastCheckPointDistanceGuideIndex;
 	
 	private static List<GameObject> resetableItems = new List<GameObject>();
+	
+	// Every checkpoint that has started, so Reset can return their own state as well.
+	private static List<CheckPoint> allCheckPoints = new List<CheckPoint>();
 	
 	/// <summary>
 	/// Falls back to the zero vector when no checkpoint has been reached.
@@ -56,7 +60,20 @@
 	{
 		lastCheckPoint = null;
 		lastCheckPointNum = 0;
+		lastCheckPointDistanceGuideIndex = 0;
 		resetableItems.Clear();
+		
+		// Checkpoints that outlive a stage restart must look unchecked and be countable again.
+		// Destroyed ones compare equal to null and are dropped here.
+		for( int ii = allCheckPoints.Count - 1 ; ii >= 0 ; ii -- ) 
+		{
+			if( allCheckPoints[ii] == null ) 
+			{
+				allCheckPoints.RemoveAt( ii );
+				continue;
+			}
+			allCheckPoints[ii].SetChecked( false );
+		}
 	}
 	
 	private bool isChecked = false;
@@ -89,10 +106,17 @@
 	
 	void Start()
 	{
-		checkOnBody.SetActive( false );
-		checkOffBody.SetActive( true );
+		if( !allCheckPoints.Contains( this ) ) allCheckPoints.Add( this );
 		
-		isChecked = false;
+		SetChecked( false );
+	}
+	
+	private void SetChecked( bool isChecked_p )
+	{
+		checkOnBody.SetActive( isChecked_p );
+		checkOffBody.SetActive( !isChecked_p );
+		
+		isChecked = isChecked_p;
 	}
 		
 	void MSG_RefreshTheme( int themeNum_p )
@@ -128,10 +152,7 @@
 			// Items passed before this checkpoint stay as they are on a later restore.
 			resetableItems.Clear();
 			
-			checkOnBody.SetActive( true );
-			checkOffBody.SetActive( false );
-			
-			isChecked = true;
+			SetChecked( true );
 			
 			lastCheckPointDistanceGuideIndex = Player.instance.nowPlayingStage.GetDistanceGuideIndex();
 
